When a saved DMX device is loaded, its address count is worked out from the channels in its DDF. A channel value that is not a whole number is skipped without a word. A matrix whose size cannot be determined, or a radix for which no segments are found, counts as if it used only its start address. The device then loads with a count that may be too low, and nothing tells the user why. Loading such a device should report to the IO context which entries could not be used. The device must still load, with the same count as today.

The address count of a saved device is computed again from its DDF each time a project is opened. In `createSavedInstance` the document is loaded, the count is assigned to `d.DMXAddressCount`, and only an exception leads to an `IOError`. The walk over the elements, however, has several ways of giving up on an entry that raise no exception at all. Those are the cases I want to bring to the user's attention.

The first is the channel attribute itself. The loop takes the values of `dmxchannel`, `finedmxchannel`, `ultradmxchannel` and `ultrafinedmxchannel`, and when `TryConvertToInt32` fails it simply continues. The second is a matrix: if `getDMXAddressCountForMatrix` returns no value, `temp` stays at the start channel. The third is a radix: a result of zero is treated exactly like a result of one, so again only the start channel counts. In each case the caller receives a number that looks perfectly good.

Take a device with readable channels 0 to 3 and one more element, say a shutter, with `dmxchannel="12a"`. Assuming the conversion rejects that text, the present code skips it and arrives at 4, where a correct 12 would have led to 13. With the new code the count is still 4, but the IO context also receives an error whose exception text holds the DDF source file followed by `shutter dmxchannel="12a"`. That is enough to find the faulty line in the DDF.

A second example is a matrix with `dmxchannel="10"` and `columns="18"` but no `rows`. When the helper returns no value, `temp` remains 10 and the element accounts for 11 addresses, although it was probably meant to cover far more. The new code leaves that 11 alone and notes `matrix rows="" columns="18"`. The empty quotes show directly which half of the size is missing.

I considered guessing instead, for instance treating a missing dimension as 1. That would alter counts in existing projects and rest on an assumption about what the DDF author meant. I also considered throwing and letting the existing `catch` do the reporting, but then the assignment to `DMXAddressCount` would never happen and the device would lose a count that is at least partly right. Collecting the entries and reporting after the assignment keeps the number and still tells the user.

The collection has to travel through the recursion, so `getDMXAddressCountInternal` takes an `ICollection<string>` and passes it on for every child element. The protected `getDMXAddressCount` keeps its signature, because it is an override and the base class probably calls it while scanning DDF files. It only receives the root element and has no context to report to, so it hands a throwaway list to the new private `computeDMXAddressCount` and returns the same number as before. `DeviceManager` registers the factory through its parameterless constructor, which this does not touch.

To name the attribute in the report, the loop has to know which attribute it is on, so I iterate over the names and read the value inside the loop. Null or empty values are still passed over, which should match what the `NotNullOrEmpty` filter does now. An absent or empty channel attribute is ordinary and must not produce a message. A channel of -1 converts cleanly, so it is not reported either.

A positive explicit count is returned before the walk begins, so a DDF that states its own count yields no report even if some channel in it is malformed. That is right, because the count does not depend on that channel then. The matrix and radix checks run once for each channel attribute on the element, so a matrix with both a coarse and a fine channel would be noted twice. I apply `Distinct` when joining the text. Two separate elements with identical faults therefore collapse into one entry, which I accept for a hint of this kind.

All notes for one device go into a single `IOError` with the same `EErrorType.ERROR` and "Device" arguments the existing failure uses, and the details sit in a `FormatException` that is only carried, never thrown. If loading the document or walking it throws, the present `catch` reports that as it does today and the collected notes are dropped. One limit remains: a radix is only noted when its total is below one, so a single bad ring beside good ones probably still passes unnoticed. Projects using such DDFs will now show an error on opening where they showed none, and that is the intended difference.

Tests should pin down that the shutter example gives 4 and exactly one error naming the attribute and value. The matrix without rows should give 11 and one error, and still just one error when a fine channel is present beside the coarse one. A radix with no segments should be noted as well. A clean DDF, one with empty channel attributes and one with a positive explicit count should each load without any error, and a missing DDF should still produce only the existing message.

@@ -4,9 +4,10 @@
  * otherwise the XML tree is walked recursively for the highest channel attributes, and matrix and
  * radix elements are widened by their cell or segment count. Loading a saved device reopens its
  * DDF resource to compute the count again, and any failure there is reported to the IO context
- * instead of being thrown.
+ * instead of being thrown. Channels and sizes that cannot be used for the count are reported too.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using LumosLIB.Kernel.Devices;
@@ -71,7 +72,17 @@
                 {
                     var doc = new XmlDocument();
                     doc.Load(ddf);
-                    d.DMXAddressCount = getDMXAddressCount(doc.DocumentElement);
+                    var unreadable = new List<string>();
+                    d.DMXAddressCount = computeDMXAddressCount(doc.DocumentElement, unreadable);
+
+                    // The count is kept, but entries that had to be left out may make it too low.
+                    // The same entry can be noted once per channel attribute, hence Distinct.
+                    if (unreadable.Count > 0)
+                    {
+                        var details = d.DDFSourceFile + ": " + string.Join("; ", unreadable.Distinct());
+                        context.PushIOError(new IOError(EErrorType.ERROR, Translatable._("DMXAddressCount may be too low"),
+                            "Device", new FormatException(details)));
+                    }
                 }
             }
             catch (Exception e)
@@ -91,26 +102,44 @@
         /// </summary>
         protected override int getDMXAddressCount(XmlElement root)
         {
+            return computeDMXAddressCount(root, new List<string>());
+        }
+
+        /// <summary>
+        /// Computes the count for getDMXAddressCount and adds a description of every entry that
+        /// could not be used to unreadable. Nothing is added when the explicit attribute wins,
+        /// because the channels are not looked at then.
+        /// </summary>
+        private int computeDMXAddressCount(XmlElement root, ICollection<string> unreadable)
+        {
             var s = base.getDMXAddressCount(root);
             if (s > 0)
                 return s;
-            return Math.Max(getDMXAddressCountInternal(root), 1);
+            return Math.Max(getDMXAddressCountInternal(root, unreadable), 1);
         }
 
         /// <summary>
         /// For each integer channel attribute on an element the count is channel + 1; for example
         /// dmxchannel 4 and finedmxchannel 5 give 6. The maximum over the element and all its
-        /// descendants is returned, or 0 if none has a channel.
-        /// </summary>
-        private int getDMXAddressCountInternal(XmlElement root)
+        /// descendants is returned, or 0 if none has a channel. Channel values that are not
+        /// integers, and matrix or radix elements without a usable size, are added to unreadable.
+        /// </summary>
+        private int getDMXAddressCountInternal(XmlElement root, ICollection<string> unreadable)
         {
             int size = 0;
             var attrs = new string[] { "dmxchannel", "finedmxchannel", "ultradmxchannel", "ultrafinedmxchannel" };
-            foreach (var value in attrs.Select(c => root.GetAttributeIgnoreCase(c)).NotNullOrEmpty())
-            {
+            foreach (var attr in attrs)
+            {
+                var value = root.GetAttributeIgnoreCase(attr);
+                if (string.IsNullOrEmpty(value))
+                    continue;
+
                 int temp;
                 if (!value.TryConvertToInt32(out temp))
+                {
+                    unreadable.Add(string.Format("{0} {1}=\"{2}\"", root.Name, attr, value));
                     continue;
+                }
 
                 // Only an element named matrix or radix is extended, and the extension starts from
                 // each of its own channel attributes.
@@ -119,12 +148,17 @@
                     var t = getDMXAddressCountForMatrix(root);
                     if (t.HasValue)
                         temp += t.Value - 1;
+                    else
+                        unreadable.Add(string.Format("{0} rows=\"{1}\" columns=\"{2}\"", root.Name,
+                            root.GetAttributeIgnoreCase("rows"), root.GetAttributeIgnoreCase("columns")));
                 }
                 else if ("radix".EqualsIgnoreCase(root.Name, true))
                 {
                     var t = getDMXAddressCountForRadix(root);
                     if (t > 1)
                         temp += t - 1;
+                    else if (t < 1)
+                        unreadable.Add(root.Name + " without segments");
                 }
 
                 // Worked example: a matrix with dmxchannel 10 and 18 cells gives temp 10 + 17 =
@@ -135,7 +169,7 @@
             // Child elements are searched recursively and only raise the count, never lower it.
             foreach (XmlElement subnode in root.ChildNodes.GetChildNodes())
             {
-                var temp = getDMXAddressCountInternal(subnode);
+                var temp = getDMXAddressCountInternal(subnode, unreadable);
                 size = Math.Max(size, temp);
             }
 
